The recalculation for S01000 spells out the same attribute-dependent finishing rules several times, each time repeating the field key. The editable totals S01000_T_1_1_10 and S01000_T_2_1_5 each carry their own copy of the rule "keep the entered value if the field is Input or InputMust, otherwise zero it". The amounts S01000_T_5_2_1, S01000_T_5_2_2 and S01000_T_5_2_8 each carry their own copy of "rebuild the display text only when mandatory". Copies like these can drift apart. Each rule should be written once and applied by name, with every result exactly as it is today.

Two small rules sit inside Calculate and are restated for every field they touch. The first is the keep-or-zero rule for the two editable totals. If the attribute of S01000_T_1_1_10 is Input or InputMust, C keeps the value the user entered, and SS is rebuilt as Convert.ToString of Utility.RoundDown(C, 2). Any other attribute sets C to 0 and leaves SS alone. The block for S01000_T_2_1_5 is the same, character for character, apart from the key and the comments. Each copy names its key five times across the condition and the two assignments.

The second rule rebuilds the display text of a mandatory amount. After S01000_T_5_2_1, S01000_T_5_2_2 and S01000_T_5_2_8 receive their new C, each is checked for InputMust, and only then is SS set to Convert.ToString(Utility.RoundDown(C, 3)). That makes three copies of a three-line if, each naming its key three times.

This is a weakness because both rules are policy, not arithmetic. The comment above the S01000_T_2_1_5 block already says it applies "the same keep-or-zero rule as S01000_T_1_1_10", so the sameness is intended. Nothing in the code enforces it, though. Someone adjusting the rounding argument or the set of editable attributes in one copy could easily miss the other. A mistyped key inside one copy, say the condition reading one field and the assignment writing another, would also go unnoticed, because the repetition hides it.

I plan two private helpers next to SetFieldAttribute, with the same DataItem Item_ parameter style and a short Japanese header comment like the one already there. KeepEnteredOrZero holds the Input-or-InputMust test, the SS rebuild with 2 as the rounding argument, and the zeroing branch. RebuildMustText holds the InputMust test and the SS rebuild with 3. Each call site becomes one line naming its field once. The rounding argument stays a literal inside each helper. I am not passing it as a parameter, because I would then have to assume the parameter type of Utility.RoundDown. Integer literals convert to whatever it takes, and a typed int variable might not.

I considered a single "rebuild text with N digits" helper that both rules and the unconditional SS line for S01000_T_1_1_1 could share. That one SS line differs in kind, since it has no attribute test, and folding it in would need the digits parameter I just decided against. I leave it as it is.

The three bank-transfer blocks for S01000_T_4_1_1 to S01000_T_4_1_3 are also heavily duplicated, across the K01000_T_1_1_27 branch and across the three flags. That is a different rule, about choosing a source item and a code. I keep this step to the two attribute-driven rules so it stays one purpose.

Order matters, and it stays the same. KeepEnteredOrZero for S01000_T_1_1_10 is called where the old if stood. It still comes after the top of the method has set the attribute from X_SHINKOKUKBNkubunCD, and before S01000_T_1_1_11 and S01000_T_1_1_12 read C. The same holds for S01000_T_2_1_5 relative to S01000_T_2_1_6 and S01000_T_2_1_7. Each RebuildMustText call runs right after the assignment to C it follows, as the old if did. Inside the helpers, C and A are read from the same DataItem instance the old code obtained through D[key], so nothing changes in what is read.

Comments need some care. The explanation inside the old S01000_T_1_1_10 branch says the entered value stays in C and only SS is rewritten, and that a locked total becomes 0 with its effect on S01000_T_1_1_11 and S01000_T_1_1_12. That moves to a single comment above the call, with the worked numbers kept: S01000_T_1_1_9 at 50,000 gives S01000_T_1_1_11 = 50,000 and S01000_T_1_1_12 = 0. The comment before the S01000_T_5_2_1 call, about SS keeping its old text for non-mandatory fields, stays true as written. The comment above the S01000_T_2_1_5 call still describes the shared rule, and now the shared code as well.

Here is one example. Suppose X_SHINKOKUKBNkubunCD is 1, so S01000_T_1_1_10 is set to Input, and the user entered 30,000. Today the if takes the first branch: C stays 30,000 and SS becomes Convert.ToString(Utility.RoundDown(30000, 2)). The helper tests the same attribute pair and makes the same call, so C and SS come out identical. With category 2, the attribute is Disable, and both old and new code set C to 0 and leave SS as it was.

A second example: S01000_T_5_2_1 is InputMust (SetFieldAttribute never replaces InputMust with Special) and K01000_T_1_1_27 is not 1. C becomes H01000_T_1_2_1, and SS is rebuilt through RoundDown(C, 3) before and after. If the field is Disable instead, neither version touches SS.

Edge cases are few, because the helpers do no more than the code they replace. An attribute of Optional or Special on S01000_T_1_1_10 falls into the zeroing branch, as it does now. A field that is InputMust for keep-or-zero still gets the 2-argument rounding, not the 3-argument one. Keeping those literals distinct inside the two helpers is deliberate, and a reader should not merge them. No caller outside this class is affected. CalculateMain only constructs CalculateS01000 and drives it through ICalculate, and the new members are private.

A test should pin the behaviour the rules promise. For each of the two totals, check every attribute value: Input and InputMust keep C and set SS, and the others give C = 0 with SS unchanged. For the three amounts, check that only InputMust rewrites SS. Running Calculate on the same DataManager state before and after the refactor, and comparing every S01000 field's C, SS, S and A, would be a direct regression check.

@@ -148,18 +148,10 @@
             // other. With S01000_T_1_1_7 = 100,000 and S01000_T_1_1_2 + S01000_T_1_1_3 = 150,000,
             // the refund is 0 and the interim amount starts from 50,000. The total S01000_T_1_1_10
             // is kept only if the top block left it editable.
-            if (D["S01000_T_1_1_10"].A == FieldAttribute.Input || D["S01000_T_1_1_10"].A == FieldAttribute.InputMust) {
-
-                // The entered value stays in C; only SS is rewritten, from RoundDown of C with 2
-                // as the second argument.
-                D["S01000_T_1_1_10"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_1_1_10"].C, 2));
-
-            } else {
-                // A locked total becomes 0, so with S01000_T_1_1_9 at 50,000, S01000_T_1_1_11
-                // becomes 50,000 and S01000_T_1_1_12 becomes 0.
-                D["S01000_T_1_1_10"].C = 0;
-
-            }
+            // An editable total keeps its entered value in C and only gets SS rebuilt. A locked
+            // total becomes 0, so with S01000_T_1_1_9 at 50,000, S01000_T_1_1_11 becomes 50,000
+            // and S01000_T_1_1_12 becomes 0.
+            this.KeepEnteredOrZero(D["S01000_T_1_1_10"]);
 
             //　差引税額
             D["S01000_T_1_1_11"].C = Math.Max(D["S01000_T_1_1_9"].C - D["S01000_T_1_1_10"].C, 0);
@@ -206,14 +198,7 @@
             // 17,000 and 5,000 entered, S01000_T_2_1_6 becomes 12,000 and S01000_T_2_1_7 becomes
             // 0. S01000_T_2_1_10 then nets these for categories 1 and 2, and otherwise sums
             // S01000_T_1_1_14 and S01000_T_2_1_9.
-            if (D["S01000_T_2_1_5"].A == FieldAttribute.Input || D["S01000_T_2_1_5"].A == FieldAttribute.InputMust) {
-
-                D["S01000_T_2_1_5"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_2_1_5"].C, 2));
-
-            } else {
-                D["S01000_T_2_1_5"].C = 0;
-
-            }
+            this.KeepEnteredOrZero(D["S01000_T_2_1_5"]);
             //　差引税額 
             D["S01000_T_2_1_6"].C = Math.Max(D["S01000_T_2_1_4"].C - D["S01000_T_2_1_5"].C, 0);
             //　納付譲渡割額 
@@ -315,24 +300,18 @@
 
             // The value was overwritten just above. Only an InputMust field also gets SS rebuilt;
             // for other attributes SS keeps its old text.
-            if (D["S01000_T_5_2_1"].A == FieldAttribute.InputMust) {
-                D["S01000_T_5_2_1"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_5_2_1"].C, 3));
-            }
+            this.RebuildMustText(D["S01000_T_5_2_1"]);
 
             //　課税売上高6.3%適用分税込み合計額
             D["S01000_T_5_2_2"].C = (D["K01000_T_1_1_27"].C == 1 ? 0 : D["H01000_T_1_1_1"].C);
 
-            if (D["S01000_T_5_2_2"].A == FieldAttribute.InputMust) {
-                D["S01000_T_5_2_2"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_5_2_2"].C, 3));
-            }
+            this.RebuildMustText(D["S01000_T_5_2_2"]);
 
 
             //　消費税額　課税標準額に対する消費税額
             D["S01000_T_5_2_8"].C = (D["K01000_T_1_1_27"].I == 1 ? D["S01000_T_1_1_1"].C : D["H01000_T_1_4_1"].C);
 
-            if (D["S01000_T_5_2_8"].A == FieldAttribute.InputMust) {
-                D["S01000_T_5_2_8"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_5_2_8"].C, 3));
-            }
+            this.RebuildMustText(D["S01000_T_5_2_8"]);
 
 
             //　課税売上高4％適用分　控除税額
@@ -553,6 +532,26 @@
             Item_.A = Value_;
         }
 
+        // 入力可・必須の項目は入力値を保持して表示文字列のみ再設定し、
+        // それ以外の項目は0にする
+        private void KeepEnteredOrZero(DataItem Item_) {
+            // Input and InputMust keep C and rebuild SS from RoundDown of C with 2 as the
+            // second argument; any other attribute sets C to 0 and leaves SS as it is.
+            if (Item_.A == FieldAttribute.Input || Item_.A == FieldAttribute.InputMust) {
+                Item_.SS = Convert.ToString(Utility.RoundDown(Item_.C, 2));
+            } else {
+                Item_.C = 0;
+            }
+        }
+
+        // 必須項目のみ表示文字列を再設定する
+        private void RebuildMustText(DataItem Item_) {
+            // Only InputMust rebuilds SS, from RoundDown of C with 3 as the second argument.
+            if (Item_.A == FieldAttribute.InputMust) {
+                Item_.SS = Convert.ToString(Utility.RoundDown(Item_.C, 3));
+            }
+        }
+
     }
 
 }
